Project media are shown in position order, but the project data gives no way to keep or change that order. When an impression or floor plan is regenerated, the old picture has to be removed and a fresh one added, so it always lands at the end and the user's arrangement is lost. Anything that reorders media must also juggle position numbers itself, which achieves nothing when two items share one. The project data should let a regenerated picture keep its place and let an item be moved to another item's place. Existing adding, removing and ordering must behave as today.

The order of project media rests on one value, PositionNumber, which GetOrderedProjectMedia sorts by. The class that owns the collection can add an item, remove the items of one origin and definition, and list them in order. It has no operation that keeps or changes an item's place, so every caller that cares about order has to work with the numbers by hand.

The clearest loss is regeneration. The CAD panel calls RemoveMultimediaObjects for an impression or a floor plan and also adds media through AddMultimediaObject, so the pair is how a picture gets refreshed. Adding always numbers the new item one above the highest position still present. That is right for a new picture and wrong for a fresh version of one the user has already placed.

Take a front page at 1, an impression at 2 and a photo at 3. Refreshing the impression today leaves 1 and 3, the maximum is 3, and the new impression gets 4. The order becomes front page, photo, impression. With the replacement operation the new impression takes over number 2, the photo stays at 3, and the order is what it was before the refresh.

I could make AddMultimediaObject remember the position most recently freed by a removal and reuse it. That would help callers without any change on their side, but it makes the result of an add depend on a hidden earlier call, and a caller who really removes a picture and later adds another would get a surprising place. A separate ReplaceMultimediaObjects states the intention, and both existing methods keep their meaning.

Another option is to overwrite the image, name and description on the item that is already there. I prefer a new item with the old number, because that is what the remove and add pair produces today: the old object leaves the collection and a fresh one enters. Whatever is attached to the lifetime of an item, probably its persistence, then sees the same kind of change as before.

Several items can match the same origin and definition, since nothing in the class prevents it and the removal already works on a list of matches. The replacement removes all of them and puts one picture at the place of the first in display order. If nothing matches, it falls back to AddMultimediaObject, so the first generated picture still goes to the end. A caller that produces several pictures for one definition should keep using the existing pair.

The sequence inside the replacement matters. The new item carries the same origin and definition as the ones it supersedes, so it must join the collection only after RemoveMultimediaObjects has run, or it would be removed along with them. The working list is a copy, and everything before the first match is by definition not a match, so the index found at the start is still correct once the matches are gone from that list.

Moving is the second half. The details presenter already reads the ordered media and the position number of a destination item, so it probably does this arithmetic itself. I give MoveMultimediaObject the item and the destination item rather than an index, because a view that displays only some of the media knows which items it shows but not their index in the whole set. For neighbours the outcome is a swap; over a longer distance the items in between shift by one place.

With positions 1, 2 and 5 for a, b and c, moving c to the place of a gives the order c, a, b. The sorted numbers 1, 2, 5 are handed out again along that order, so c gets 1, a gets 2 and b gets 5. I reuse the existing numbers instead of renumbering from one, because that leaves gaps where they are and touches only items whose number really changes.

Shared numbers need care. The sort is stable, so two items at the same position have a definite order, but exchanging equal numbers changes nothing. ApplyOrder therefore raises any number that is not above its predecessor to one more than it. Positions 1, 1, 2 become 1, 2, 3, and the requested order holds. The same step protects the replacement, where the fresh item sits late in the collection and would otherwise sort behind a neighbour with an equal number.

The sorted numbers are copied to a list before any item is assigned. A lazily evaluated sort would read positions while they are being rewritten. I also skip the assignment when the number is already right, since PositionNumber is a property of a domain object and writing it may well mark the item as changed. Position numbers are decimals, and the comparison and the step of one work equally well for fractional values.

MoveMultimediaObject looks both items up by reference. I do not want the result to depend on how domain objects define equality, which could plausibly treat two unsaved items alike. Callers get their items from this same collection, so references are enough. An item that is not part of the project is a caller's mistake, and an ArgumentException is better than quietly doing nothing.

Two small pieces get shared. The test on origin and definition is now needed by removal and replacement, so it becomes IsFrom on MultimediaObject, with the same two comparisons; two missing definitions still count as equal. Building an item moves to CreateMultimediaObject, which fills the same six properties, and AddMultimediaObject still passes the maximum plus one. The new public members are virtual like the others in these classes, and the comments on PositionNumber and ProjectMedia say which order counts.

Tests should pin the refresh example with 1, 2, 3, a replacement without a match landing at the end, and one with two matches leaving a single item at the first place. For moves I want both directions, the 1, 2, 5 case with its exact numbers, the shared position case, and the exception for a foreign item. The panel and the presenter keep working as they are; switching them to the new operations is a follow-up, and the user sees the benefit only once that is done.

@@ -23,6 +23,7 @@
 
 		/// <summary>
 		/// Gets or sets positionNumber<br/>
+		/// Media are shown from the lowest to the highest position number.<br/>
 		/// This property is Editable.
 		/// </summary>
 		/// <value>The positionNumber.</value> 
@@ -58,6 +59,18 @@
 	    {
 	        get { return _definitionId.Value; }
 	        set { _definitionId.Value = value;}
+	    }
+
+	    /// <summary>
+	    /// Tells whether this item has the given origin and belongs to the given definition.
+	    /// </summary>
+	    /// <param name="imageOrigin">The origin to compare with.</param>
+	    /// <param name="definitionId">
+	    /// The definition to compare with; null matches only items without a definition.
+	    /// </param>
+	    public virtual bool IsFrom(ImageOrigin imageOrigin, System.Guid? definitionId)
+	    {
+	        return ImageOrigin == imageOrigin && DefinitionId == definitionId;
 	    }
     }
 
@@ -179,6 +192,10 @@
 
 		readonly DomainProperty<Library.Collections.IAssociationCollection<MultimediaObject>> _projectMedia = new DomainProperty<Library.Collections.IAssociationCollection<MultimediaObject>>("ProjectMedia", true);
 
+		/// <summary>
+		/// Gets or sets the media of the project, in no particular order.
+		/// Use <see cref="GetOrderedProjectMedia"/> for the order in which they are shown.
+		/// </summary>
 		public virtual Library.Collections.IAssociationCollection<MultimediaObject> ProjectMedia
 		{
 			get { return _projectMedia.Value; }
@@ -194,37 +211,123 @@
 	            ? ProjectMedia.Max(x => x.PositionNumber)
 	            : 0;
 
-	        ProjectMedia.Add(new MultimediaObject
-	        {
-	            PositionNumber = ++maxPositionNumber,
+	        ProjectMedia.Add(CreateMultimediaObject(
+	            maxPositionNumber + 1, image, name, description, imageOrigin, definitionId));
+	    }
+
+	    public virtual void RemoveMultimediaObjects(ImageOrigin imageOrigin, System.Guid? definitionId)
+	    {
+	        // The matches are copied into a list first so that removing them does not change the
+	        // collection while it is being enumerated.
+	        var removableMedia = ProjectMedia.Where(
+	                media => media.IsFrom(imageOrigin, definitionId))
+	            .ToList();
+
+	        foreach (var removableObject in removableMedia)
+	        {
+	            ProjectMedia.Remove(removableObject);
+	        }
+	    }
+
+	    /// <summary>
+	    /// Replaces all media of the given origin and definition by a single new item, which takes
+	    /// the place of the first of them. Without such media the new item is added at the end.
+	    /// </summary>
+	    public virtual void ReplaceMultimediaObjects(System.Drawing.Image image, string name, string description, ImageOrigin imageOrigin, System.Guid? definitionId)
+	    {
+	        var orderedMedia = GetOrderedProjectMedia().ToList();
+	        int index = orderedMedia.FindIndex(media => media.IsFrom(imageOrigin, definitionId));
+
+	        if (index < 0)
+	        {
+	            AddMultimediaObject(image, name, description, imageOrigin, definitionId);
+	            return;
+	        }
+
+	        var replacement = CreateMultimediaObject(
+	            orderedMedia[index].PositionNumber, image, name, description, imageOrigin, definitionId);
+
+	        // No item before the index matches, so the index stays valid after the removal.
+	        orderedMedia.RemoveAll(media => media.IsFrom(imageOrigin, definitionId));
+	        orderedMedia.Insert(index, replacement);
+
+	        // The replacement matches as well, so it is added only after the old media are gone.
+	        RemoveMultimediaObjects(imageOrigin, definitionId);
+	        ProjectMedia.Add(replacement);
+
+	        ApplyOrder(orderedMedia);
+	    }
+
+	    /// <summary>
+	    /// Moves an item to the place of another item. The items in between, and the destination
+	    /// itself, shift one place towards the place the item came from.
+	    /// </summary>
+	    /// <param name="multimediaObject">The item to move.</param>
+	    /// <param name="destination">The item whose place is taken.</param>
+	    public virtual void MoveMultimediaObject(MultimediaObject multimediaObject, MultimediaObject destination)
+	    {
+	        var orderedMedia = GetOrderedProjectMedia().ToList();
+	        int sourceIndex = orderedMedia.FindIndex(media => ReferenceEquals(media, multimediaObject));
+	        int destinationIndex = orderedMedia.FindIndex(media => ReferenceEquals(media, destination));
+
+	        if (sourceIndex < 0)
+	        {
+	            throw new System.ArgumentException("The item is not part of the project media.", nameof(multimediaObject));
+	        }
+
+	        if (destinationIndex < 0)
+	        {
+	            throw new System.ArgumentException("The item is not part of the project media.", nameof(destination));
+	        }
+
+	        orderedMedia.RemoveAt(sourceIndex);
+	        orderedMedia.Insert(destinationIndex, multimediaObject);
+
+	        ApplyOrder(orderedMedia);
+	    }
+
+	    public virtual System.Collections.Generic.IEnumerable<MultimediaObject> GetOrderedProjectMedia()
+	    {
+	        // OrderBy is stable, so items sharing a position number keep their order in the
+	        // collection.
+	        return ProjectMedia.OrderBy(x => x.PositionNumber);
+	    }
+
+	    /// <summary>
+	    /// Hands out the position numbers already in use again, so that they follow the order of
+	    /// the given list. Example: positions 5, 1, 2 become 1, 2, 5.
+	    /// </summary>
+	    private static void ApplyOrder(System.Collections.Generic.List<MultimediaObject> orderedMedia)
+	    {
+	        // Copied into a list first, because the position numbers change in the loop below.
+	        var positionNumbers = orderedMedia.Select(x => x.PositionNumber).OrderBy(x => x).ToList();
+
+	        for (int i = 0; i < orderedMedia.Count; i++)
+	        {
+	            // Items sharing a number could not be told apart by it, so the later one is raised.
+	            if (i > 0 && positionNumbers[i] <= positionNumbers[i - 1])
+	            {
+	                positionNumbers[i] = positionNumbers[i - 1] + 1;
+	            }
+
+	            if (orderedMedia[i].PositionNumber != positionNumbers[i])
+	            {
+	                orderedMedia[i].PositionNumber = positionNumbers[i];
+	            }
+	        }
+	    }
+
+	    private static MultimediaObject CreateMultimediaObject(decimal positionNumber, System.Drawing.Image image, string name, string description, ImageOrigin imageOrigin, System.Guid? definitionId)
+	    {
+	        return new MultimediaObject
+	        {
+	            PositionNumber = positionNumber,
 	            Image = image,
 	            Name = name,
 	            Description = description,
 	            ImageOrigin = imageOrigin,
 	            DefinitionId = definitionId
-	        });
-	    }
-
-	    public virtual void RemoveMultimediaObjects(ImageOrigin imageOrigin, System.Guid? definitionId)
-	    {
-	        // The matches are copied into a list first so that removing them does not change the
-	        // collection while it is being enumerated.
-	        var removableMedia = ProjectMedia.Where(
-	                media => media.ImageOrigin == imageOrigin
-	                         && media.DefinitionId == definitionId)
-	            .ToList();
-
-	        foreach (var removableObject in removableMedia)
-	        {
-	            ProjectMedia.Remove(removableObject);
-	        }
-	    }
-
-	    public virtual System.Collections.Generic.IEnumerable<MultimediaObject> GetOrderedProjectMedia()
-	    {
-	        // OrderBy is stable, so items sharing a position number keep their order in the
-	        // collection.
-	        return ProjectMedia.OrderBy(x => x.PositionNumber);
+	        };
 	    }
 	}
 }
